The seed carousel always opens centred on its default middle tree. If a player picks, say, the eucalyptus and later comes back to the seed selection, they have to scroll to it again. For players who plant the same seed several times, this is tedious.

The carousel should reopen centred on the seed the player last selected, for the rest of the session. It should keep the usual wrap-around order of the trees. When nothing has been selected yet, or the remembered tree is not in the list, it should open exactly as it does today.

Today `InitTreeList` sets `mid` to `(int)Mathf.Ceil (Trees.Count / 2.0f) - 1`. It then inserts each extra tree whose show flag is set at `mid` and bumps `mid` so the same centre tree stays centred. Finally it places every tree by the `x == mid` rule. Nothing in the class records what the player chose. `SelectSeed` only hands `Trees[mid]` to `GroveController`, so every fresh `InitTreeList` puts the same default tree in the middle.

I want `SelectSeed` to remember the chosen tree. `InitTreeList` should then bring that tree to the centre after the extra trees are inserted and before anything is positioned.

I will remember the tree's name rather than the GameObject, and keep it in a static field. A static field outlives this component if the grove is rebuilt during the session. A name still matches the freshly built tree objects, which probably carry the same names the `UpdateTreeInfo` switch already relies on, such as "EucalyptusAnim". A stale GameObject reference would simply never be found.

I deliberately do not write it to `CryptoPlayerPrefs`. The request is session-scoped, and a new saved key is a stored format that other code could come to depend on.

The code suggests two other ways to do the centring, and neither works. One is to call `NextSeed` repeatedly until the right tree is centred. That starts tweens and spawns the temporary copies that `NextSeed` instantiates. Worse, it runs `UpdateTreeInfo` for every tree passed on the way. That writes the "Seen" keys for locked trees the player never actually looked at, so their new badges would be lost.

The other is to just move `mid` to the remembered index. That breaks the assumptions of the wrap logic. `NextSeed` only rotates when `mid == Trees.Count - 2` after incrementing. A `mid` left at `Count - 1` would increment to `Count`, skip that check and index past the end in `UpdateTreeInfo`.

So instead I rotate the list, which is the same move `NextSeed` and `PrevSeed` make at the ends. While the target's index is greater than `mid`, I move the first tree to the end. While it is smaller, I move the last tree to the front. `mid` stays where `InitTreeList` put it, and the cyclic order of trees is preserved. Because this happens before the placement loop, positions are set directly rather than tweened, so nothing visibly flies across the screen.

Edge cases need care. If nothing was ever selected, the name is null and the helper returns at once. If the remembered tree is not in `Trees` (for example a tree whose show flag is off), `FindIndex` gives -1 and nothing changes. An empty list gives `mid` of -1, but `FindIndex` also returns -1 there, so the loops never run.

The rotation loops cannot move the target itself off an end. When its index is above `mid`, it is not at index 0. When its index is below `mid`, it is not the last element. Each loop therefore decrements or increments `index` in step with the target, and ends with `Trees[mid]` being the remembered tree.

Here is one example, with the base list elm, pine, magnolia, eucalyptus and no extra flags. `mid` is 1, so pine is centred today every time. After the player selects "EucalyptusAnim" (index 3), the new code rotates twice to magnolia, eucalyptus, elm, pine. Eucalyptus then sits at the centre, magnolia at -0.36, elm at 0.36 and pine at 0.72.

Here is a second example, with all six flags on. The insertions give elm, jacaranda, balsam, cherry, japanese maple, dogwood, tulip, pine, magnolia, eucalyptus with `mid` 7. If the last pick was "CherryAnim" (index 3), four trees move from the back to the front. The list becomes tulip, pine, magnolia, eucalyptus, elm, jacaranda, balsam, cherry, japanese maple, dogwood, and cherry is at index 7.

`UpdateTreeInfo` still runs at the end of `InitTreeList`, so the labels, icon and badge follow the restored tree. I also need to fix the header comment's summary of `InitTreeList` and the comment in `SelectSeed`.

A test should select a seed, call `InitTreeList` again and check that `Trees[mid]` has that name. It should also check that the list is a rotation of the previous order and that `mid` is unchanged. Further cases: no selection leaves the default centre, and an unknown name changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out tree objects in a horizontal carousel and keeps the tree at index mid centred and
- * enlarged. InitTreeList adds extra trees according to flags read from PlayerDataController, then
- * places every tree. NextSeed and PrevSeed move mid and rotate the list at its ends so the
+ * enlarged. InitTreeList adds extra trees according to flags read from PlayerDataController, rotates
+ * the list so the tree last selected this session is centred again, then places every tree.
+ * NextSeed and PrevSeed move mid and rotate the list at its ends so the
  * carousel wraps. Reposition then tweens every tree to its new slot. UpdateTreeInfo fills the
  * name, description, icon and badge for the centred tree, and SelectSeed hands that tree to
  * GroveController.
@@ -36,6 +37,13 @@
 	/// </summary>
 	private PlayerDataController pManager;
 
+	/// <summary>
+	/// Name of the tree last passed to GroveController by SelectSeed. It is static so it outlives
+	/// this component for the rest of the session; InitTreeList centres that tree again when it is
+	/// in Trees. Null until a seed is selected.
+	/// </summary>
+	private static string lastSelectedName;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -92,6 +100,9 @@
 			mid++;
 		}
 
+		// Brings the last selected tree back to the centre slot before anything is placed.
+		CentreLastSelected ();
+
 		int x = 0;
 		foreach (var tree in Trees) 
 		{
@@ -112,6 +123,42 @@
 		}
 
 		UpdateTreeInfo ();
+	}
+
+	/// <summary>
+	/// Rotates Trees so the tree named lastSelectedName sits at mid. Does nothing when no seed has
+	/// been selected or that tree is not in the list.
+	/// </summary>
+	private void CentreLastSelected()
+	{
+		if (string.IsNullOrEmpty (lastSelectedName))
+		{
+			return;
+		}
+
+		int index = Trees.FindIndex (tree => tree.name == lastSelectedName);
+		if (index < 0)
+		{
+			return;
+		}
+
+		// Rotates the list the same way NextSeed and PrevSeed do at the ends, so the order of the
+		// trees around the carousel is kept and mid stays inside the range those methods expect.
+		while (index > mid)
+		{
+			GameObject first = Trees[0];
+			Trees.RemoveAt (0);
+			Trees.Add (first);
+			index--;
+		}
+
+		while (index < mid)
+		{
+			GameObject last = Trees[Trees.Count - 1];
+			Trees.RemoveAt (Trees.Count - 1);
+			Trees.Insert (0, last);
+			index++;
+		}
 	}
 
 	public void UpdateTreeInfo()
@@ -406,7 +453,9 @@
 
 	public void SelectSeed()
 	{
-		// Passes the centred tree to GroveController on the same GameObject.
+		// Passes the centred tree to GroveController on the same GameObject, and remembers its name
+		// so the next InitTreeList opens on it.
+		lastSelectedName = Trees[mid].name;
 		GetComponent<GroveController> ().SeedSelector (Trees[mid]);
 	}
 }
